The mega crusher attack tells its action events apart by a bare running number, so following or reordering the sequence means counting events by hand. Its hold on the yell effect also outlives the attack. If a later run ends before its own yell has started, leaving the attack can send back to the pool an effect that this run never started and that something else may be using. The sequence should read as named steps, and each run should release only its own yell. The order, timing and results of a normal run must stay as they are.

The attack is driven by action events from its animation. AnimationActionTrigger looks at an integer, counter, which Enter sets to zero and which goes up by one at the end of every event. Zero activates the yell, one turns off the automatic platform drops and adjusts the mechanisms, two stops the yell's particles, and everything from three upward falls into the else branch and spawns a crusher.

That works, but the meaning of each number lives only in the branch bodies and in the comment on the field. The rule that matters most, that the last step repeats for as long as events arrive, is expressed merely by the absence of a condition on the final else. Anyone who wants another beat between the yell and the first crusher has to renumber the later comparisons and check that the fallthrough still starts in the right place.

The second problem is the yell itself. yellEffectRef is assigned on the first event, read on the third, and read again in Exit, where the effect goes back to the pool if it is still active. Nothing ever clears the field. BossPurple builds a single BossPurpleAttack9 and exposes it as a property, and the hub state changes into that same instance, so the field carries over from one run of the attack to the next.

A concrete case shows the consequence. In the first run the yell event activates an effect, call it A, and Exit returns A to the pool. yellEffectRef still points at A. In a second run the boss leaves the state before the first action event, so no new yell is activated. Exit then finds yellEffectRef non-null and asks whether A is active. If the pool has meanwhile given A to someone else, the answer is yes, and this attack sends back an effect that it does not own in this run.

The existing activeSelf check does not cover this. It tells whether the object is active, not who activated it. In the common case A is simply inactive and nothing happens, which is why the flaw is easy to overlook. Whether the boss can really be pulled out of this state before the first event depends on the base state and on the hub, which I still have to check, but the state should not rely on it being impossible.

I want the sequence to be an enumeration with four members in playing order: StartYell, SpeedUpMechanisms, StopYell and SpawnCrusher. The field then holds the step that the next event plays, and the dispatch becomes a switch over names. The enumeration stays private and nested, because the order of this one attack is nobody else's concern.

The repetition of the final step becomes an explicit rule. After an event is handled, nextStep advances unless it is already SpawnCrusher. Without that condition the increment would run past the last member, the switch would match nothing, and every crusher after the first would silently disappear. It is the one place where the new form could go wrong, so it deserves a comment of its own.

Take a run with five events. Today counter goes 0, 1, 2, 3, 4, and the events yield yell, mechanisms, stop, crusher, crusher, leaving counter at 5. With the named steps, nextStep goes StartYell, SpeedUpMechanisms, StopYell, SpawnCrusher, SpawnCrusher and stays on SpawnCrusher. The visible actions are the same five in the same order. The advance also remains at the end of the handler, after the work, as the increment is now.

I considered keeping the integer and just giving the numbers named constants. That would help reading a little, but the open-ended last branch would still be implied by an else, and the count would go on growing with no meaning beyond three. Separate boolean flags for each beat would be worse, since they allow combinations the attack never has.

For the yell, the right lifetime is one run, so the reference should be dropped where the run ends. Exit will call a small method that returns the effect if it is still active and then sets yellEffectRef to null in every case. Clearing in Enter instead would also prevent the wrong return, but the state would keep pointing at a pooled object throughout the time between attacks, for no benefit. Letting go at the end matches the field's purpose.

In the interrupted second run above, the new Exit finds yellEffectRef null, because the first run's Exit cleared it, and leaves A alone. In a complete run the outcome is what it is today: an effect that is still active at Exit goes back once, and one that has already been deactivated is not pooled again. The assignment to null sits after the condition rather than inside it, so that the second case drops the reference as well.

Stopping the particles gets its own method next to the release, so the two ways a yell ends can be read together. Its behaviour is unchanged: it stops emission on every ParticleSystem under the effect and lets the particles in the air finish. It may rely on the reference being set, because Enter always starts at StartYell and StopYell is only reached two events later in the same run. Clearing on Exit therefore takes nothing away from it.

The mechanisms step and the crusher step are short enough to stay inside the switch, with the existing comment on the rate kept beside the call it explains. They pass the same arguments as before: the default rate plus megaCrusherMechanismsAddedMultiplier, the change time and true for the mechanisms, and the stored X with megaCrusherSpawnHeight for the crusher. The rail choice and the anticipation object are not part of this, and the rest of Exit, with its gravity, platform and cooldown work, keeps its order ahead of the release.

A test should pin down two things. The first is the sequence: after Enter, five action events produce one yell, one mechanisms adjustment, one particle stop and two crushers, and a second Enter starts again from the yell. The second is ownership: after a complete run, activate the same pooled effect from elsewhere, enter and exit the attack with no action event, and check that the effect is still active. A run left straight after the yell event should still return its own effect exactly once.

@@ -9,10 +9,21 @@
 public class BossPurpleAttack9 : BossPurpleState
 {
     /// <summary>
-    /// Counts action events since Enter; 0 to 2 choose a fixed step, and 3 or more spawn a crusher
-    /// each time.
+    /// The steps of the attack, in the order in which the action events play them. The last step
+    /// repeats for every further event.
     /// </summary>
-    private int counter;
+    private enum MegaCrusherStep
+    {
+        StartYell,
+        SpeedUpMechanisms,
+        StopYell,
+        SpawnCrusher
+    }
+
+    /// <summary>
+    /// The step that the next action event plays; Enter sets it back to the first one.
+    /// </summary>
+    private MegaCrusherStep nextStep;
 
     /// <summary>
     /// Keeps the chosen rail X from Enter so that crusher spawns reuse it with only the height
@@ -21,7 +32,8 @@
     private Vector2 workVector;
 
     /// <summary>
-    /// Kept so the yell can be stopped on the third event and returned to the pool in Exit.
+    /// The yell started by the current run of the attack, kept so that it can be stopped and
+    /// returned to the pool. Null before the yell starts and again after Exit.
     /// </summary>
     private GameObject yellEffectRef;
 
@@ -33,36 +45,31 @@
     {
         base.AnimationActionTrigger();
 
-        if (counter == 0)
+        switch (nextStep)
         {
-            yellEffectRef = bossPurple.ActivateObjectFromPool(bossPurpleData.yellParticles, bossPurple.aux.position, Quaternion.Euler(Vector3.zero), bossPurple.aux);
-        }
-        else if (counter == 1)
-        {
-            BossPurple.autoPlatformDropsAreActive = false;
-            // The new rate is the boss's default rate plus the mega crusher multiplier, reached
-            // over the given change time.
-            bossPurple.purpleArenaMechanismsManager.AdjustMechanismsAndChangeSecondary(bossPurple.CurrentMechanismsDefaultRate + bossPurpleData.megaCrusherMechanismsAddedMultiplier, bossPurpleData.megaCrusherMechanismsTimeToChange, true);
-
-        }
-        else if (counter == 2)
-        {
-
-            ParticleSystem[] particles = yellEffectRef.GetComponentsInChildren<ParticleSystem>();
-            foreach (var particle in particles)
-            {
-                // Stopping emission lets particles already in the air finish instead of vanishing
-                // at once.
-                particle.Stop();
-            }
-        }
-        else
-        {
-            workVector.Set(workVector.x, bossPurpleData.megaCrusherSpawnHeight);
-            bossPurple.ActivateObjectFromPool(bossPurpleData.megaCrusherObj, workVector, Quaternion.Euler(0f, 0f, 0f));
+            case MegaCrusherStep.StartYell:
+                yellEffectRef = bossPurple.ActivateObjectFromPool(bossPurpleData.yellParticles, bossPurple.aux.position, Quaternion.Euler(Vector3.zero), bossPurple.aux);
+                break;
+            case MegaCrusherStep.SpeedUpMechanisms:
+                BossPurple.autoPlatformDropsAreActive = false;
+                // The new rate is the boss's default rate plus the mega crusher multiplier, reached
+                // over the given change time.
+                bossPurple.purpleArenaMechanismsManager.AdjustMechanismsAndChangeSecondary(bossPurple.CurrentMechanismsDefaultRate + bossPurpleData.megaCrusherMechanismsAddedMultiplier, bossPurpleData.megaCrusherMechanismsTimeToChange, true);
+                break;
+            case MegaCrusherStep.StopYell:
+                StopMegaCrusherYell();
+                break;
+            case MegaCrusherStep.SpawnCrusher:
+                workVector.Set(workVector.x, bossPurpleData.megaCrusherSpawnHeight);
+                bossPurple.ActivateObjectFromPool(bossPurpleData.megaCrusherObj, workVector, Quaternion.Euler(0f, 0f, 0f));
+                break;
         }
 
-        counter++;
+        // The last step is never left, so every further event spawns another crusher.
+        if (nextStep != MegaCrusherStep.SpawnCrusher)
+        {
+            nextStep++;
+        }
 
     }
 
@@ -81,7 +88,7 @@
     {
         base.Enter();
 
-        counter = 0;
+        nextStep = MegaCrusherStep.StartYell;
 
         BossPurpleMegaCrusher.currentMegaCrusherZone = ReturnTargetMegaCrusherZone(GameMaster.CurrentTargetForEnemiesList[0]);
 
@@ -100,12 +107,7 @@
 
         bossPurple.Attack9CooldownStartTime = Time.time;
 
-        // Returned only while still active, so an effect that was already deactivated is not
-        // pooled twice.
-        if (yellEffectRef != null && yellEffectRef.activeSelf == true)
-        {
-            bossPurple.ReturnObjectToPool(yellEffectRef);
-        }
+        ReleaseMegaCrusherYell();
     }
 
     public override void LogicUpdate()
@@ -122,6 +124,36 @@
     {
         base.PhysicsUpdate();
         bossPurple.SetVelocityZero();
+    }
+
+    /// <summary>
+    /// Ends the yell's emission but keeps the effect, which Exit releases.
+    /// </summary>
+    private void StopMegaCrusherYell()
+    {
+        ParticleSystem[] particles = yellEffectRef.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particle in particles)
+        {
+            // Stopping emission lets particles already in the air finish instead of vanishing
+            // at once.
+            particle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the yell started by this run, if there is one.
+    /// </summary>
+    private void ReleaseMegaCrusherYell()
+    {
+        // Returned only while still active, so an effect that was already deactivated is not
+        // pooled twice.
+        if (yellEffectRef != null && yellEffectRef.activeSelf == true)
+        {
+            bossPurple.ReturnObjectToPool(yellEffectRef);
+        }
+
+        // The pool may hand the same object to another user, so a later run must not find it here.
+        yellEffectRef = null;
     }
 
     /// <summary>
